The shortcut menu tree has no way to find an item by its guid. Every part of the app that has only a guid, such as a clicked menu entry or a task to restart, must walk the root's items and every nested group each time. That cost repeats on every interaction and grows with the size of the menu. The loaded menu root should answer "which item has this guid?" directly and cheaply, at any depth. Separators and other items with an empty guid should not be found. Loading the config file and the built tree should stay exactly as they are.

Today `ShortcutMenuRoot` is a thin wrapper. Its constructor passes the item list to `ShortcutItemGroup`, and `Load` parses the XML and lets the factory build the items. The only way into the tree is `Items`, which is an `IList<IShortcutItem>` in menu order, and some entries are `ShortcutItemGroup`s with their own `Items`. Each item has a `Guid`, but nothing is keyed by it. Code that holds a guid has to do a recursive depth-first search through every group, and it has to do that on every lookup.

The menu is built once per load, while lookups happen each time the user interacts with it. That makes lookup the hot path. The sensible fix is to pay for one walk when the root is constructed and keep a `Dictionary<Guid, IShortcutItem>`. After that, every lookup is a single hash probe. The tree is immutable in practice: `Items` has a private setter, and the factory hands over fully built lists. So an index built in the constructor matches the tree a caller gets back from `Load`.

I build the index in the constructor rather than inside `Load`. A root created directly with `new ShortcutMenuRoot(items)` should behave the same as one that was loaded. I also considered building the index lazily on the first lookup. That would add a null check and a thread-safety concern to every call, only to save one walk that `Load` finishes anyway. An eager build in the constructor is simpler.

The walk uses the concrete types this file defines. `ShortcutItem` supplies `Guid`, and `ShortcutItemGroup` supplies the nested `Items`. The task classes, such as `LaunchTask` and `RestartTask`, derive from `ShortcutItem`, and the factory creates plain `ShortcutItemGroup`s. So casting to those types reaches everything the factory produces. It also avoids relying on which members the interfaces happen to declare. A group is indexed by its own guid first and then descended into, which gives pre-order, the same order a hand-written search in menu order would visit items.

Several edge cases matter. Items with `Guid.Empty` are skipped. `SeparatorItem` always has that value, and so does the root. Because the empty guid never gets indexed, looking it up returns nothing instead of an arbitrary separator. If two items share a guid, the first one in pre-order wins, which matches what a linear search would return. I check `ContainsKey` before `Add` so a duplicate guid in a hand-edited config cannot make construction throw, because that would change what `Load` does today. A null item list is tolerated and produces an empty index. Today a root built with a null list is not rejected by this constructor, and that should not change. Nested groups whose `Items` are null are handled by the same check. Cycles cannot come out of the factory, because each group receives a freshly created list, so I do not guard against them.

Callers need two shapes of lookup. `TryFindItem(Guid, out IShortcutItem)` follows the usual .NET pattern. `FindItem(Guid)` returns null when the guid is missing, for callers that are fine with a null check. Both read the same readonly dictionary, so neither ever walks the tree.

Here is an example. Say the items are `LaunchTask` A with g1, then group G with g2 that holds `RestartTask` R with g3 and a separator, then `LaunchTask` B that also has g1. Today, finding g3 means visiting A, then G, then R, and every call repeats that. With the index, construction stores g1 → A, g2 → G and g3 → R. B is dropped as a duplicate and the separator is skipped. `FindItem(g3)` then returns R with one probe. `FindItem(g1)` returns A. `FindItem(Guid.Empty)` returns null. In a second example, a root built from an empty list returns false from `TryFindItem` for any guid and sets the out value to null.

Some comments now need changing. The summary of `ShortcutMenuRoot` should say it keeps this index. The doc on `ShortcutItem.Guid` should note that empty guids cannot be looked up. The doc on `ShortcutItemGroup.Items` should warn that the lists are indexed when the root is created, so changes made to them afterwards are not seen by lookups. That warning is honest about the one trade-off, since `IList` is still mutable. I do not change the type of `Items` to a read-only wrapper, because that could break code that currently builds or edits lists through it.

`Load` stays the same: the same XML read, the same log message, the same exceptions for unreadable or malformed files, and the same item list passed to the constructor. The only addition is the index built during construction. The code that uses `ShortcutMenuRoot.Load(...)` and stores the root in a field keeps compiling and gets the same object it gets today.

A test should build a small tree by hand with a duplicate guid, a nested group and a separator. It should check that every non-empty guid finds the first matching item at any depth. It should also check that `Guid.Empty` and unknown guids find nothing, and that constructing with a null list does not throw.

@@ -25,7 +25,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets the item's guid, or <see cref="Guid.Empty"/>.
+        /// Gets the item's guid, or <see cref="Guid.Empty"/>. Items with <see cref="Guid.Empty"/>
+        /// cannot be looked up by guid on the <see cref="ShortcutMenuRoot"/>.
         /// </summary>
         public Guid Guid { get; private set; }
     } // LORVIVIO.ShortcutMenu.Tasks.ShortcutItem {Class}
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the group's items in menu order.
+        /// Gets the group's items in menu order. The <see cref="ShortcutMenuRoot"/> indexes them by
+        /// guid when it is created, so changes made to the lists afterwards are not seen by its lookups.
         /// </summary>
         public IList<IShortcutItem> Items { get; private set; }
     } // LORVIVIO.ShortcutMenu.Tasks.ShortcutItemGroup {Class}
@@ -65,16 +67,24 @@
     } // LORVIVIO.ShortcutMenu.Tasks.SeparatorItem {Class}
 
     /// <summary>
-    /// The root group of the shortcut menu, read from the shortcuts.xml config file.
+    /// The root group of the shortcut menu, read from the shortcuts.xml config file. It keeps
+    /// an index of the whole tree by guid, so that finding an item does not walk its groups.
     /// </summary>
     public class ShortcutMenuRoot : ShortcutItemGroup
     {
+        /// <summary>
+        /// The items of the whole tree by their guid, built once when the root is created.
+        /// </summary>
+        private readonly Dictionary<Guid, IShortcutItem> itemsByGuid;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShortcutMenuRoot"/> class.
         /// </summary>
         public ShortcutMenuRoot(IList<IShortcutItem> items)
             : base(String.Empty, Guid.Empty, items)
         {
+            this.itemsByGuid = new Dictionary<Guid, IShortcutItem>();
+            IndexItems(items, this.itemsByGuid);
         }
 
         /// <summary>
@@ -87,5 +97,50 @@
             log.Message("Loading the shortcut menu config file {0}.", path);
             return new ShortcutMenuRoot(factory.CreateItems(document.Root));
         }
+
+        /// <summary>
+        /// Finds the item with the guid at any depth of the menu. When several items share the
+        /// guid, the first one in menu order is found. Returns false for unknown or empty guids.
+        /// </summary>
+        public bool TryFindItem(Guid guid, out IShortcutItem item)
+        {
+            return this.itemsByGuid.TryGetValue(guid, out item);
+        }
+
+        /// <summary>
+        /// Finds the item with the guid at any depth of the menu, or returns null.
+        /// </summary>
+        public IShortcutItem FindItem(Guid guid)
+        {
+            IShortcutItem item;
+            return this.itemsByGuid.TryGetValue(guid, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Adds the items and those of their groups to the index in menu order, keeping the first
+        /// item of each guid and skipping items without one.
+        /// </summary>
+        private static void IndexItems(IList<IShortcutItem> items, Dictionary<Guid, IShortcutItem> index)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (IShortcutItem item in items)
+            {
+                ShortcutItem shortcut = item as ShortcutItem;
+                if (shortcut != null && shortcut.Guid != Guid.Empty && !index.ContainsKey(shortcut.Guid))
+                {
+                    index.Add(shortcut.Guid, item);
+                }
+
+                ShortcutItemGroup group = item as ShortcutItemGroup;
+                if (group != null)
+                {
+                    IndexItems(group.Items, index);
+                }
+            }
+        }
     } // LORVIVIO.ShortcutMenu.Tasks.ShortcutMenuRoot {Class}
 } // LORVIVIO.ShortcutMenu.Tasks {Namespace}
